The win presentation on the bottom panel always lasts exactly three seconds, and nothing can shorten or change that. A game that wants a quicker or slower celebration has to change the code, and there is no way to let the player tap past a long win. Calling the win display again while one is still playing is also unreliable: the older timer still fires and cuts the newer animation short. The length of the win presentation should be adjustable, callers should be able to end it early, and a new win should restart it cleanly.

Today `ShowWin` starts `iShowWin` and keeps no handle to it. The coroutine turns off the `goWin` renderer, turns on its `Animator` and writes "WIN : " plus the coin count into `txtWin`. It then waits on a hard-coded `WaitForSeconds(3)`. After that it turns the animator off, shows the static box again and hides the win text's `MeshRenderer`. The three seconds are a literal inside the coroutine, so neither the inspector nor the controller can change them. Because the coroutine is never stored, nothing can stop it either.

The overlap problem comes from that same missing handle. Suppose `ShowWin(50)` runs and `ShowWin(120)` follows one second later. Two coroutines are then alive. The second one rewrites the text to "WIN : 120" and re-enables the animator. At the three-second mark, though, the first coroutine wakes up, turns the animator off and hides the text. The 120-coin win is visible for only two seconds. The second coroutine then repeats the teardown at the four-second mark, on a presentation that has already ended. With the stored handle, the second call stops the first coroutine before starting its own. The text stays "WIN : 120" with the animator running until four seconds, and the teardown happens once.

I plan to make the duration a serialized field that defaults to `3f`. Existing scenes that never saved the field pick up the same three seconds they have today. A designer can tune it per scene without touching code. I also expose it through a `winDuration` property in the same style as the other accessors, so `SlotController` or `SlotView` can set it at runtime, for example for a fast mode. The setter clamps to zero with `Mathf.Max`. A negative wait has no meaning, and clamping keeps a bad value from being stored. An inspector value is not clamped, but `WaitForSeconds` with a negative value simply finishes on the next frame, so nothing breaks.

I could add a duration parameter to `ShowWin` instead. That would force every caller to pass it. `SlotView` calls `ShowWin(countsCoins)` with one argument, and that call has to keep compiling and behaving as it does now. A setting on the view matches how this class already keeps its presentation details in serialized fields.

Ending early needs the teardown in one place. I move the three closing steps (animator off, box renderer on, win text hidden) into a private `FinishWin`, which also clears the stored coroutine. `iShowWin` calls it after the wait, and the new public `SkipWin` calls it after stopping the running coroutine. `SkipWin` does nothing when no presentation is running. Without that check, a stray tap would hide the win text and reset the box even though there is nothing to end. A small `isShowingWin` property reports whether a presentation is running, so a caller can decide whether a tap should skip the win or do something else. The comment about the win text staying hidden moves into `FinishWin` with the code it describes. The file header comment says "for three seconds", which is no longer always true, so it has to say the duration is configurable with three seconds as the default.

There is one ordering detail. `StartCoroutine` runs `iShowWin` up to its first `yield` before returning. `FinishWin` could therefore clear the handle before `ShowWin` stores it, but only if the coroutine finished without yielding. It always yields on the wait, even with a zero duration, so the stored handle is correct. When `ShowWin` restarts over a running presentation, it does not call `FinishWin`, because the new coroutine immediately sets the same animator and renderer state again. Calling it there would make the box flicker for a frame.

A play-mode test should check four things. With the default duration the static box returns and the win text is hidden after about three seconds, as it does today. A second `ShowWin` one second into the first keeps the animator enabled until the second call's full duration has passed. `SkipWin` during a presentation leaves the animator disabled, the box renderer enabled, the text hidden and `isShowingWin` false. `SkipWin` with nothing running changes no renderer state. Setting `winDuration` to -1 should read back as 0.

Existing callers see no difference unless they use the new members. `SlotView` keeps calling `ShowWin` and gets a three-second presentation.

@@ -1,8 +1,9 @@
 /*
  * Holds the slot's bottom-panel controls and exposes them through read-only properties. Awake
  * finds the five line buttons by scene object name and keys them by line count. ShowWin plays the
- * win animation with its text for three seconds, then shows the static win box and hides the win
- * text. SetWinBox moves that box and can change its label.
+ * win animation with its text for a configurable time (three seconds by default), then shows the
+ * static win box and hides the win text; SkipWin ends it early. SetWinBox moves that box and can
+ * change its label.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 		private TextMesh txtMaxBet;
 		[SerializeField]
 		private GameObject _SpinLocker;
+		[SerializeField]
+		private float winShowDuration = 3f;
+
+		private Coroutine showWinRoutine;
 
 		private Dictionary<int, SlotButton> btnLines = new Dictionary<int, SlotButton>();
 
@@ -78,6 +83,17 @@
 			get{ return txtMaxBet;}
 		}
 
+		public float winDuration
+		{
+			get{ return winShowDuration;}
+			set{ winShowDuration = Mathf.Max(0f, value);}
+		}
+
+		public bool isShowingWin
+		{
+			get{ return showWinRoutine != null;}
+		}
+
 		protected void Awake()
 		{
             // GameObject.Find searches the whole scene, so each named object must exist and be
@@ -92,7 +108,22 @@
 
 		public void ShowWin(int countsCoins)
 		{
-			StartCoroutine(iShowWin(countsCoins));
+			// A new win restarts the presentation instead of letting an older timer end it early.
+			if(showWinRoutine != null)
+			{
+				StopCoroutine(showWinRoutine);
+			}
+			showWinRoutine = StartCoroutine(iShowWin(countsCoins));
+		}
+
+		public void SkipWin()
+		{
+			if(showWinRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(showWinRoutine);
+			FinishWin();
 		}
 
 		public void SetWinBox(WinBoxItem param)
@@ -112,12 +143,18 @@
 
 			txtWin.text = "WIN : " + countsCoins;
 
-			yield return new WaitForSeconds(3);
-			anim.enabled = false;
+			yield return new WaitForSeconds(winShowDuration);
+			FinishWin();
+		}
+
+		private void FinishWin()
+		{
+			goWin.GetComponent<Animator>().enabled = false;
 			goWin.enabled = true;
 			// The win text stays hidden afterwards; nothing in this class turns its renderer back
 			// on.
 			txtWin.GetComponent<MeshRenderer>().enabled = false;
+			showWinRoutine = null;
 		}
 
 		public void SetActiveAutoSpin(bool state)
